The coronary input form accepts a negative exposure time or radiation time, because saving only checks that each box holds a number. Neither value can be below zero, so a slip such as "-1.5" should be refused with a message that says what is wrong. Whenever one of these two boxes stops a save, the user should also land back in that box to correct it.

The save handler guards its two numeric boxes by converting their text with Convert.ToSingle and throwing the result away. The only way to fail that guard is to make the conversion throw, so it answers whether the text is a number and nothing more. The messages call the two values an exposure time and a radiation time, and a time below zero is always a typing mistake. With "-1.5" in TbBgsj the conversion succeeds today, the catch block never runs, and the handler moves on to the next box as if all were well. A refused save also only shows a message and returns, so the user has to find the offending box again among the other inputs.

The converted number is already there at the moment it is needed, so I compare it with zero on the spot. "-1.5" then brings up a message that the exposure time cannot be negative, focus goes to TbBgsj, and the handler returns before anything is written. "1.5" still passes, and "abc" still throws and gets the same wording as before, now followed by focus on the box. TbFsjl gets the same treatment with its own message, since a check on one box alone would leave half the gap open.

I considered reusing the existing "needs a numeric value" text for negatives, but someone who typed "-1.5" did enter a number and would be puzzled by it. A shared helper for both boxes is also possible. With just two short blocks that differ in control and wording, I prefer to keep the checks inline, where the order of checking stays plain. Blocking the minus key while typing would be weaker, because pasted text and values loaded from a row would slip past it.

Zero has to stay valid, so the comparison is strictly less than zero; "0" and "-0" both pass. An empty box keeps failing through the exception path. Text that parses to NaN is not below zero and goes through as it does now, which I leave alone because it is a different question from the sign. The other form opens existing rows through DoEdit, so a row that already holds a negative time can no longer be saved until that time is corrected. I think that is the right moment to catch it. The comment beside the first conversion and the summary at the top both describe the check as parsing only, so they need new wording.

A test should pin down that "-1.5" in either box writes no row, that "0" and "1.5" in both boxes still save, and that "abc" keeps its present message. With both boxes wrong, only the exposure time should be reported, because that block returns first. Such a test has to deal with the modal message box, and focus can only be asserted on a form that is actually shown.

@@ -2,7 +2,8 @@
  * A form that edits one row of the Coronary table through eight check combos, one two-item combo
  * and two numeric text boxes. On Load it gives each check combo its ComboUID. DoEdit fills the
  * controls from the row with a given CoronaryIndex and stores that index in m_nCoronaryIndex. The
- * save button checks that both numeric boxes parse and builds a field list. It then inserts or
+ * save button checks that both numeric boxes hold a number that is not negative, and returns the
+ * user to the box that fails. Otherwise it builds a field list. It then inserts or
  * updates depending on whether a row with the stored index exists. Calling DoEdit before the user
  * saves is what turns a save into an update; without it, the first save inserts a new row.
  */
@@ -72,23 +73,36 @@
         {
             try
             {
-                // The converted value is thrown away; the call only tests that the text parses.
-                // For example, "1.5" passes, while "abc" or an empty box throws and stops the
-                // save. The parse follows the current culture.
-                System.Convert.ToSingle(TbBgsj.Text);
+                // The converted value is only compared with zero and then dropped. For example,
+                // "0" and "1.5" pass, "-1.5" is refused as negative, and "abc" or an empty box
+                // throws. A refused value stops the save and moves the focus to its box. The
+                // parse follows the current culture.
+                if (System.Convert.ToSingle(TbBgsj.Text) < 0)
+                {
+                    MessageBox.Show("曝光时间不能为负数，请检查");
+                    TbBgsj.Focus();
+                    return;
+                }
             }
             catch (System.Exception)
             {
                 MessageBox.Show("曝光时间需要录入数值，请检查");
+                TbBgsj.Focus();
                 return;
             }
             try
             {
-                System.Convert.ToSingle(TbFsjl.Text);
+                if (System.Convert.ToSingle(TbFsjl.Text) < 0)
+                {
+                    MessageBox.Show("辐射时间不能为负数，请检查");
+                    TbFsjl.Focus();
+                    return;
+                }
             }
             catch (System.Exception)
             {
                 MessageBox.Show("辐射时间需要录入数值，请检查");
+                TbFsjl.Focus();
                 return;
             }
             // The array has 18 slots, but 15 fields are filled before the branch. That leaves
